The Email Logs button on the secret settings screen can only deliver the uploaded log link by email. The link reaches the clipboard only when no email app can handle it, so a developer who wants to paste it into a chat or ticket has to go through a mail draft. Holding the button should offer copying the link or sending it with another app, while a plain tap keeps emailing it. While an upload runs, the button should say so and ignore further presses, since it currently gives no sign of progress and accepts repeated taps.

The Email Logs button has one gesture today. Its Click handler awaits StartShareLogsIntent, which asks the registered ILogFileService to upload the logs and keeps the returned string in url. A non-empty url goes to an ACTION_SENDTO intent with a mailto: URI, and a null or empty one leads to the message "Log URLs were not available. Try again later."

The limitation lies in how that method chooses a destination. The clipboard code runs only in the fallback after TryResolveActivity fails for the email intent. On a device with a mail client, which is probably the usual case, that code is never reached. The useful result is just a string, yet the developer has to open a mail draft to get hold of it.

I want two more destinations, the clipboard and any app that accepts plain text. The tap has to keep its meaning, because people who use the button expect an email chooser. A long press is free on this button, so it can open a small dialog with the two alternatives. The label still describes the tap accurately.

I considered showing the dialog on every tap, with email as a third entry. That is easier to discover, but it adds a step to the existing path and changes what the button does. Another option is a separate button for copying, but that needs a new view id in both the phone and tablet layouts, and this change should stay within the activity.

The destination is chosen before the upload starts. If the dialog is dismissed with Back or by touching outside it, nothing is uploaded. Asking after the upload would leave an unused upload behind on every cancel, and the dialog would also appear after an unpredictable delay.

I represent the choice with a private enum, LogShareTarget, passed to StartShareLogsIntent. The upload and the check for an empty result then stay in one place for all three destinations. The email code keeps its position in the last branch, so its intent, chooser and fallback do not need to be rearranged. The method is private, so the new parameter affects only the calls inside this class.

The second gesture makes an existing weakness more noticeable. The Click handler starts an upload each time it runs, and nothing on the button changes while the await is pending. A developer who sees no reaction can tap again, or now hold the button, and start another upload. The button therefore needs a busy state that covers both gestures.

Setting Clickable to false, as the submit button does, is not sufficient here. Once a long-click listener is attached, the view is also long-clickable, and Android still handles touches on a view that has either property. Setting Enabled to false blocks both gestures. I pair it with an alpha of 0.4 and the label "UPLOADING LOGS...", so the state can be seen as well as felt.

The busy state has to end however the upload ends. I put the await in a try block and restore the button in finally, which covers a normal result, an empty result and an exception. I do not catch upload exceptions there, because they leave the method today and changing that is a separate decision. The continuation resumes on the UI thread as it does now, so touching the button afterwards is safe.

Failures after the upload need some care too. The present clipboard fallback sits in a try block that logs "Failed to share logs", and the new destinations should behave the same way. I move the copying into CopyLogUrlToClipboard and let it throw, so each caller's catch handles the error. If the helper swallowed the exception, the email fallback would go on to open the web page after a failed copy, which it does not do now.

For the other-app destination I use ACTION_SEND with type text/plain and put the URL in ExtraText. The same TryResolveActivity check guards it, and if no app accepts the intent, the link is copied instead. That way the upload still produces something usable, and the existing message "Log urls copied to clipboard" tells the developer where the link went.

Take a device with a mail client and an upload that returns a non-empty URL. Under the present lines, TryResolveActivity returns true, the chooser titled "Send logs via:" opens, and PrimaryClip is never set. Under the new lines a tap gives the same chooser, while holding the button and picking "Copy link" sets PrimaryClip to that URL and shows the copied message without starting any activity.

Now take two quick taps while the first upload is still pending. Today the handler runs twice, so UploadLogsToS3AndCreateDescription is called twice and two choosers can follow. With the busy state, the first tap disables the button before the await suspends, so the second tap does nothing. If that upload returns an empty string, the button goes back to "EMAIL LOGS" and the not-available message appears, whichever destination was chosen.

A test on a device or emulator should pin down that a tap still opens the email chooser, that a long press does not also trigger the tap, and that dismissing the dialog uploads nothing. It should also check each dialog entry against its destination, since the dialog index selects from a parallel array. A fake ILogFileService with a task completed by hand can show that the button is disabled during the upload and enabled again after success, an empty result and a thrown exception.

@@ -7,7 +7,8 @@
  * detach the API field's editor action and the AllowSubmit change handler, so the submit button
  * and the keyboard shortcut follow AllowSubmit only while the screen is in the foreground. The
  * Email Logs button bypasses bindings and runs StartShareLogsIntent, which uploads logs and hands
- * the resulting URL to an email app or the clipboard.
+ * the resulting URL to an email app or the clipboard. Holding that button offers to copy the URL
+ * or send it with another app instead, and the button is disabled while an upload is running.
  */
 using Android.App;
 using Android.Content;
@@ -64,6 +65,20 @@
         TypefaceButton CorruptLocalCacheButton;
         TypefaceButton CorruptSecureCacheButton;
 
+        const string EmailLogsLabel = "EMAIL LOGS";
+        const string UploadingLogsLabel = "UPLOADING LOGS...";
+
+        /// <summary>
+        /// Where the URL of the uploaded logs goes. A tap on the Email Logs button uses Email; the
+        /// other targets are offered by a long press.
+        /// </summary>
+        enum LogShareTarget
+        {
+            Email,
+            Clipboard,
+            OtherApp
+        }
+
         /// <summary>
         /// Both layouts must contain every id that SetupView looks up, because the FindViewById
         /// results are used without null checks and a missing view fails on first use.
@@ -94,11 +109,17 @@
             ChangeButton.Text = Core.Resources.AppStrings.submit.ToUpper();
 
             EmailLogsButton = FindViewById<TypefaceButton>(Resource.Id.SecretSettings_EmailLogsButton);
-            EmailLogsButton.Text = "EMAIL LOGS";
+            EmailLogsButton.Text = EmailLogsLabel;
             // Wired as a plain event handler rather than a binding because StartShareLogsIntent
             // runs on the activity itself, starting activities and reading the clipboard service.
             EmailLogsButton.Click += async (a, b) =>
-                await StartShareLogsIntent();
+                await StartShareLogsIntent(LogShareTarget.Email);
+            // Marked as handled so that releasing a long press does not count as a tap as well.
+            EmailLogsButton.LongClick += (a, b) =>
+            {
+                ShowLogShareOptions();
+                b.Handled = true;
+            };
 
             ClearWolfLogsButton = FindViewById<TypefaceButton>(Resource.Id.SecretSettings_ClearWolfLogsButton);
             ClearWolfLogsButton.Text = "CLEAR WOLF LOGS";
@@ -265,18 +286,48 @@
 
         /// <summary>
         /// Asks the registered log file service to upload logs under the "logs/" prefix, which
-        /// returns a URL. It then offers that URL through an email chooser, or falls back to the
-        /// clipboard plus a web page. Any failure in the fallback is logged rather than thrown, but
-        /// exceptions from the upload itself are not caught here.
-        /// </summary>
-        private async Task StartShareLogsIntent()
+        /// returns a URL, and hands that URL to the given target. The email target offers an email
+        /// chooser, or falls back to the clipboard plus a web page. Any failure in that fallback or
+        /// in the other targets is logged rather than thrown, but exceptions from the upload itself
+        /// are not caught here.
+        /// </summary>
+        private async Task StartShareLogsIntent(LogShareTarget target)
         {
             string url = null;
-            // The && short-circuits: if no ILogFileService is registered, no upload happens, url
-            // stays null and the else branch shows the unavailable message. A null or empty URL
-            // from the upload takes the same branch.
-            if (Mvx.TryResolve(out ILogFileService logFileService) &&
-               !string.IsNullOrEmpty(url = await logFileService.UploadLogsToS3AndCreateDescription("logs/")))
+            SetLogUploadInProgress(true);
+            try
+            {
+                // If no ILogFileService is registered, no upload happens and url stays null.
+                if (Mvx.TryResolve(out ILogFileService logFileService))
+                {
+                    url = await logFileService.UploadLogsToS3AndCreateDescription("logs/");
+                }
+            }
+            finally
+            {
+                // Runs after a failed upload too, so the button never stays disabled.
+                SetLogUploadInProgress(false);
+            }
+
+            if (string.IsNullOrEmpty(url))
+            {
+                ShowMessage("Log URLs were not available. Try again later.");
+            }
+            else if (target != LogShareTarget.Email)
+            {
+                try
+                {
+                    if (target == LogShareTarget.Clipboard)
+                        CopyLogUrlToClipboard(url);
+                    else
+                        SendLogUrlToOtherApp(url);
+                }
+                catch (Exception e)
+                {
+                    Log.Error("Settings", "Failed to share logs", e);
+                }
+            }
+            else
             {
                 // SENDTO with a mailto: URI limits the handlers to email apps; the subject and
                 // body carry the log URL.
@@ -297,9 +348,7 @@
                     // that can share, then just copy to the clipboard and open gmail.
                     try
                     {
-                        ClipboardManager clipboard = (ClipboardManager)GetSystemService(ClipboardService);
-                        clipboard.PrimaryClip = ClipData.NewPlainText("Log URL", url);
-                        ShowMessage("Log urls copied to clipboard");
+                        CopyLogUrlToClipboard(url);
 
                         // Opened only when some activity can view the page. If none can, the user
                         // gets only the clipboard message.
@@ -316,10 +365,59 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets the user pick a target other than email. The upload starts only after a choice, so
+        /// dismissing the dialog uploads nothing.
+        /// </summary>
+        void ShowLogShareOptions()
+        {
+            // Both arrays are indexed by the position of the chosen item.
+            string[] labels = { "Copy link", "Send with another app" };
+            LogShareTarget[] targets = { LogShareTarget.Clipboard, LogShareTarget.OtherApp };
+
+            new global::Android.App.AlertDialog.Builder(this)
+                .SetTitle("Share log link")
+                .SetItems(labels, async (a, b) =>
+                    await StartShareLogsIntent(targets[b.Which]))
+                .Show();
+        }
+
+        /// <summary>
+        /// Uses Enabled rather than Clickable, because a view with a long-click handler still
+        /// reacts to touches when only Clickable is false.
+        /// </summary>
+        void SetLogUploadInProgress(bool inProgress)
+        {
+            EmailLogsButton.Enabled = !inProgress;
+            EmailLogsButton.Alpha = inProgress ? .4f : 1;
+            EmailLogsButton.Text = inProgress ? UploadingLogsLabel : EmailLogsLabel;
+        }
+
+        /// <summary>
+        /// Exceptions are left to the caller, which logs them.
+        /// </summary>
+        void CopyLogUrlToClipboard(string url)
+        {
+            ClipboardManager clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("Log URL", url);
+            ShowMessage("Log urls copied to clipboard");
+        }
+
+        /// <summary>
+        /// Offers the URL to every app that accepts plain text, or copies it if there is none.
+        /// </summary>
+        void SendLogUrlToOtherApp(string url)
+        {
+            Intent sendIntent = new Intent(Intent.ActionSend);
+            sendIntent.SetType("text/plain");
+            sendIntent.PutExtra(Intent.ExtraText, url);
+
+            if (this.TryResolveActivity(sendIntent, out IList<ResolveInfo> resolveInfos))
+                StartActivity(Intent.CreateChooser(sendIntent, "Send logs via:"));
             else
-            {
-                ShowMessage("Log URLs were not available. Try again later.");
-            }
+                CopyLogUrlToClipboard(url);
         }
 
         /// <summary>
